A move task can only have its triggers switched on or off as a whole. A move that should slip past enemies without provoking opportunity attacks must also give up collecting along the way and every other area trigger on its path, and a move that should leave collectables alone must give up the rest too. Callers need to be able to suppress opportunity attacks and collecting independently, per move, while everything else on the path still fires. Moves that ask for neither must behave as they do now, and turning off all triggers must still win.

Today there is one switch for triggers on a move. When `doNotActiveTriggers` is true, Execute builds no trigger map and Move never calls CheckTriggers, so collecting, opportunity attacks and whatever SearchIAreaTriggerFactory returns all vanish together. `SetDoNotWaitEnd(true)` sets the same flag. There is nothing between everything and nothing, although the three sources are quite different in meaning: one rewards the mover, one punishes it, and the last depends on the level.

The cause sits in how the map is filled. The opportunity lookup runs whenever the mover is both controllable and destroyable, and the collectable lookup runs whenever it is a controllable hacker whose `IsTechpriest` returns true. Both conditions look only at what the mover is, never at what the caller wants from this particular move. The counter-attack task, for instance, asks for a free move and nothing else, so it has no finer choice than the full set of triggers or none.

I want two more flags in the same fluent style as `SetDoNotActiveTrigger`, one for opportunity attacks and one for collecting. Both default to false, which a bool field already gives me, so existing callers get the same lookups with the same arguments. I keep the "do not" wording because it matches the existing flags and makes false the natural default. The existing setter assigns its value directly and returns the task, and the new ones do the same, so passing false later undoes an earlier true.

The right place to apply the flags is the two conditions guarding the lookups. Each result dictionary starts out empty, and skipping the lookup just leaves it that way, which is already what happens for a mover of the wrong kind. That means I rely on a state the rest of Execute must already cope with. Filtering the finished trigger lists by type would also work, but it would run searches whose results are thrown away. Filtering inside CheckTriggers would be worse, since the cells would stay mapped and the mover might still be treated as having something to stop for there.

Take a controllable, destroyable techpriest whose path passes an enemy at cell B and a collectable at cell C. With the present conditions both lookups run, so the attack at B and the pickup at C are both candidates, and the only alternative is to lose both. With opportunity attacks suppressed, the first condition is false, `opportunityInfos` stays empty, and the second condition still passes, so C remains. With collecting suppressed instead, B remains and C drops out. With both suppressed, only the generic area triggers are left.

The precedence between old and new options needs to be clear. If all triggers are off, the new flags have no say: passing false to either does not bring its kind back, because neither setter touches `doNotActiveTriggers`. This matters for `SetDoNotWaitEnd(true)`, which must keep disabling everything. I state this on the fields so nobody reads the new options as a way to re-enable a single kind.

There is one limit to be honest about. The new flags govern the opportunity attacks and pickups this task gathers itself. If SearchIAreaTriggerFactory can return something that also acts as an attack or a pickup, it would still fire; it probably serves traps and zones, but that should be checked before a caller relies on the option. A cell whose only trigger was suppressed should also no longer be a mapped cell, so the mover probably passes through it without the pause it makes now, which is the behaviour I want.

A test should pin down the four combinations of the two flags for a mover that qualifies for both kinds, checking that each flag removes only its own kind and that generic area triggers survive all four. It should also confirm that leaving both options untouched gives today's triggers, and that switching all triggers off still silences everything whichever way the new flags are set. The comments on the two conditions and the summary at the top need to mention the options, since they describe when each kind is gathered.

@@ -3,7 +3,8 @@
  * fire and possibly stopping early. Execute first builds a map from path cells to triggers, unless
  * triggers are turned off. The map holds collect triggers when the mover is a controllable hacker
  * that IsTechpriest, opportunity attacks when it is controllable and destroyable, and whatever
- * SearchIAreaTriggerFactory returns; a trigger already mapped to an earlier cell is dropped. Move
+ * SearchIAreaTriggerFactory returns. Collect triggers and opportunity attacks can each be left out
+ * on their own by the caller; a trigger already mapped to an earlier cell is dropped. Move
  * then walks the vector path one destination at a time, queuing one move action per step, running
  * CheckTriggers at mapped cells and testing CanMove afterwards. The isMoving flag pairs each
  * move-began action with a single move-ended action, and the static OnMove event reports the
@@ -50,6 +51,16 @@
         /// </summary>
         private bool doNotActiveTriggers;
         /// <summary>
+        /// When true, Execute gathers no opportunity attacks; other triggers are unaffected. Has no
+        /// effect when doNotActiveTriggers is true, as all triggers are off then.
+        /// </summary>
+        private bool doNotTriggerOpportunityAttacks;
+        /// <summary>
+        /// When true, Execute gathers no collectables; other triggers are unaffected. Has no effect
+        /// when doNotActiveTriggers is true, as all triggers are off then.
+        /// </summary>
+        private bool doNotTriggerCollect;
+        /// <summary>
         /// When true, EndMove and StopMoveDead finish without waiting for the timeline to empty.
         /// </summary>
         private bool doNotWaitEnd;
@@ -124,6 +135,28 @@
         }
 
         /// <summary>
+        /// Sets the do not trigger opportunity attacks.
+        /// </summary>
+        /// <returns>The do not trigger opportunity attacks.</returns>
+        /// <param name="value">If set to <c>true</c> value.</param>
+        public TaskINodeSkillableMove SetDoNotTriggerOpportunityAttacks(bool value)
+        {
+            doNotTriggerOpportunityAttacks = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the do not trigger collect.
+        /// </summary>
+        /// <returns>The do not trigger collect.</returns>
+        /// <param name="value">If set to <c>true</c> value.</param>
+        public TaskINodeSkillableMove SetDoNotTriggerCollect(bool value)
+        {
+            doNotTriggerCollect = value;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the camera follow.
         /// </summary>
         /// <returns>The camera follow.</returns>
@@ -169,17 +202,17 @@
             var nodeHacker = item as INodeHacker;
 
             var opportunityInfos = new Dictionary<GridNode, List<INodeControllable>>();
-            if (nodeControllable != null && nodeDestroyable != null)
+            if (!doNotTriggerOpportunityAttacks && nodeControllable != null && nodeDestroyable != null)
             {
                 // Opportunity attacks are only gathered for a mover that can be both controlled
-                // and destroyed.
+                // and destroyed, and only when the caller has not suppressed them.
                 opportunityInfos = SearchINodeControllableFactory.GetOpportunityGridNodesWithAttackers(nodeControllable, path);
             }
 
             var collectableInfos = new Dictionary<GridNode, List<INodeTacticalPointCollectable>>();
             // Collectables are only gathered for a controllable hacker whose IsTechpriest returns
-            // true.
-            if (nodeControllable != null && nodeHacker != null && nodeHacker.IsTechpriest())
+            // true, and only when the caller has not suppressed collecting.
+            if (!doNotTriggerCollect && nodeControllable != null && nodeHacker != null && nodeHacker.IsTechpriest())
             {
                 collectableInfos = SearchINodeControllableFactory.GetGridNodesWithCollectables(nodeControllable, path);
             }
